Rows that edit an integer through a check box cannot be saved. Set or Accept stops with "Value cannot be empty!" because the hidden text box is tested, not the check box. The empty-value check should apply only when the text box is the editor in use.

Both GetEditVal and GetEditVar reject the edit when `_txtEdit.Text` is empty, GetEditVar except for write IDs 3562 and 3537. They do this before looking at which editor the row actually uses. The parsing branches after that check go in the order string, float, enum, check box, plain int. In the check-box branch the value comes from `_checkEdit.IsChecked`, and in the enum branch it comes from the combo selection. In both of those branches the text box is collapsed.

In check-box mode, UpdateAttrVal only sets `_checkWrite` for a non-enum integer and never sets `_txtWrite`. OnLoaded then copies `_txtWrite.Text` into `_txtEdit.Text`, so that text is probably still empty. The user ticks the box and presses Set, and Accept fails with "Value cannot be empty!" before the check state is ever read. For example, with check-box mode and a write value of 1, the present code shows the message and returns false. With the fix it builds `nVal = 1` from the check box, runs Valify and calls SetAttr. The same failure affects GetEditVar, which other pages use to collect values.

I do not want to fill `_txtEdit` with a placeholder so the check passes. That would leave misleading text behind a hidden control. The cleaner fix is to decide whether the text box is the real editor, using the same branch order as the parser. That is true when the type is string or float, or when the item is neither an enum nor in check-box mode. The empty test then runs only in that case. An enum keeps its own "no value selected" check, and the check box always yields 0 or 1.

Strings, floats and plain integers keep exactly the current empty-text behaviour. The 3562 and 3537 exemption in GetEditVar stays as it is. The comment in GetEditVar says the empty test reads `_txtEdit` even for the combo or check box, which will no longer be true, so it needs rewording. A test should pin two cases. In check-box mode, Accept succeeds with an empty text box. In text mode, an empty integer is still rejected.

@@ -445,9 +445,13 @@
                 return false;
             }
 
-            // The empty test reads _txtEdit even when the combo or check box is the visible
-            // editor; OnLoaded fills that text from the write display.
-            if (_txtEdit.Text.Length == 0 && _nWriteAttrID != 3562 && _nWriteAttrID != 3537)
+            // Only the text box can be left empty: an enum edits through the combo and, in
+            // check-box mode, a non-enum integer through the check box, so those skip the empty
+            // test. The condition follows the same branch order as the parsing below.
+            bool bTextEditor = item.var.vt == TELMENIA_VAR_TYPE.eStringType
+                || item.var.vt == TELMENIA_VAR_TYPE.eFloatType
+                || (item.info.bIsEnum != 1 && !_bCheckBoxForIntType);
+            if (bTextEditor && _txtEdit.Text.Length == 0 && _nWriteAttrID != 3562 && _nWriteAttrID != 3537)
             {
                 MessageBox.Show(item.info.strDisplayName + ": Value cannot be empty!");
                 return false;
@@ -509,7 +513,11 @@
                 return false;
             }
 
-            if (_txtEdit.Text.Length == 0)
+            // As in GetEditVar, the empty test applies only when the text box is the editor.
+            bool bTextEditor = item.var.vt == TELMENIA_VAR_TYPE.eStringType
+                || item.var.vt == TELMENIA_VAR_TYPE.eFloatType
+                || (item.info.bIsEnum != 1 && !_bCheckBoxForIntType);
+            if (bTextEditor && _txtEdit.Text.Length == 0)
             {
                 MessageBox.Show(item.info.strDisplayName + ": Value cannot be empty!");
                 return false;
